The NPI create tests only look at the provider and detail the new NPI belongs to. Nothing checks that the other provider in the same batch, or that provider's open detail, is left alone. The second and third cases also skip the error check that the first one makes. One combination is never tried at all: an NPI with no exclusion while another detail in the batch is still open. The tests should pin down that processing stays confined to the NPI's own provider and detail, and that a batch with open work is never closed early.

The scenario builder seeds two providers and two batch details in one batch. Only the NPI's own provider, its detail and the batch get named constants. The second provider is written inline as a literal GUID, and its detail has no id. No test can look that detail up afterwards, so nothing shows it is untouched. Every batch-status assertion rests on that detail being open or processed. If the plugin stamped every detail in the batch, or stamped the wrong one, the first test would still pass its detail check. Its batch check would be the only signal, and that check is indirect.

I want the second provider and its detail to be addressable from the tests. I will add OtherProvider and OtherDetail constants next to Provider, Batch and Detail, in the same const declaration. I will use them in the scenario XML. The account record gets id='{OtherProvider}', the second ppms_batchdetail record gets id='{OtherDetail}', and its provider lookup uses {OtherProvider} instead of repeating the literal. The GUID values are unchanged, so the seeded data is the same as today. The only difference is that the second detail now has a known id. The string is already an interpolated verbatim string, so const references work the same way as the existing ones.

I considered a different approach: keep the detail anonymous and search Records.All(s, "ppms_batchdetail") for the one that isn't Detail. That needs filtering logic in each test, while a fixed id makes each assertion a single Records.Get call in the same style as the existing Detail checks. Adding a parameter to Run would also be the wrong tool, because nothing here needs to vary.

In the excluded-NPI test, the comment already claims the other provider's detail is still open. I will assert it: that detail must not contain ppms_processdateleie, and the other account must still be in state "0/1". For example, with NPI 1111111111 and an empty otherDetailProcessed, Provider goes to "1/767940002", Detail is stamped, and the batch stays "0/1". The new lines additionally require OtherProvider to stay "0/1" and OtherDetail to stay unstamped. Today neither of those two facts about the second provider is checked.

The already-processed case has a gap too. It checks the deactivation and the missing result but not s.Errors, so a plugin that throws after deactivating would pass. I will add Assert.Empty(s.Errors). Its scenario leaves the other detail open, so the batch must also stay "0/1" and OtherDetail must remain unstamped. I will assert both and add a comment stating why the batch stays open. The third test gets the same missing error check. Its existing assertions stay exactly as they are, including the expected "0/767940001".

The missing combination is Run("2222222222", ""). The NPI has no exclusion, so no result is written and Provider stays "0/1". Detail is still stamped, as the third test's comment establishes. The other detail, however, is open, so the batch must remain "0/1". Today the only non-excluded case has the other detail already processed, so it cannot tell "close the batch when nothing is open" apart from "close the batch whenever a non-excluded NPI is processed". The new case separates the two. Under the present lines that scenario is never run. Under the new lines it expects no errors, no ppms_batchdetailresult, Detail stamped, OtherDetail unstamped and the batch at "0/1".

One edge case needs care. In the second test Detail was seeded with a process date before the run. Its presence afterwards proves nothing, so I do not assert on Detail there; I assert only on the other detail and the batch. In the third test OtherDetail is seeded processed, so an unstamped check there would be wrong, and I leave it out.

No check is dropped or loosened. The helper's signature stays the same, so every existing call keeps working. Each test's comment still describes what it asserts after the change.

@@ -8,20 +8,21 @@
     public class NpiCreateTests
     {
         private const string Provider = "10000000-0000-0000-0000-000000000001", Batch = "20000000-0000-0000-0000-000000000001",
-            Detail = "30000000-0000-0000-0000-000000000001";
+            Detail = "30000000-0000-0000-0000-000000000001", OtherProvider = "10000000-0000-0000-0000-000000000002",
+            OtherDetail = "30000000-0000-0000-0000-000000000002";
 
         // The provider's detail and another provider's detail (processed or not) in one batch; an NPI for the provider.
         private static Scenario Run(string npi, string otherDetailProcessed, string detailProcessed = "") => Scenario.Parse($@"<scenario>
   <record entity='ppms_leieexclusion'><string name='ppms_npi'>1111111111</string><option name='ppms_action'>767940000</option></record>
   <record entity='account' id='{Provider}'/>
-  <record entity='account' id='10000000-0000-0000-0000-000000000002'/>
+  <record entity='account' id='{OtherProvider}'/>
   <record entity='ppms_batch' id='{Batch}'/>
   <record entity='ppms_batchdetail' id='{Detail}'>
     <lookup name='ppms_batch' entity='ppms_batch'>{Batch}</lookup><lookup name='ppms_provider' entity='account'>{Provider}</lookup>
     {detailProcessed}
   </record>
-  <record entity='ppms_batchdetail'>
-    <lookup name='ppms_batch' entity='ppms_batch'>{Batch}</lookup><lookup name='ppms_provider' entity='account'>10000000-0000-0000-0000-000000000002</lookup>
+  <record entity='ppms_batchdetail' id='{OtherDetail}'>
+    <lookup name='ppms_batch' entity='ppms_batch'>{Batch}</lookup><lookup name='ppms_provider' entity='account'>{OtherProvider}</lookup>
     {otherDetailProcessed}
   </record>
   <step plugin='EVDAZO.CRM.Plugins.NpiCreate' message='Create' entity='ppms_npi' stage='post'/>
@@ -42,6 +43,9 @@
             // ppms_processdateleie is what marks a detail as processed.
             Assert.True(Records.Get(s, "ppms_batchdetail", Detail).Contains("ppms_processdateleie"));
             Assert.Equal("0/1", Records.State(s, "ppms_batch", Batch));
+            // Only the NPI's own provider and detail are touched.
+            Assert.Equal("0/1", Records.State(s, "account", OtherProvider));
+            Assert.False(Records.Get(s, "ppms_batchdetail", OtherDetail).Contains("ppms_processdateleie"));
         }
 
         [Fact]
@@ -51,8 +55,12 @@
             // result, yet the provider is still deactivated.
             Scenario s = Run("1111111111", "", "<datetime name='ppms_processdateleie'>2024-01-02T00:00:00Z</datetime>");
 
+            Assert.Empty(s.Errors);
             Assert.Equal("1/767940002", Records.State(s, "account", Provider));
             Assert.Empty(Records.All(s, "ppms_batchdetailresult"));
+            // The other provider's detail is still open and untouched, so the batch stays 0/1.
+            Assert.False(Records.Get(s, "ppms_batchdetail", OtherDetail).Contains("ppms_processdateleie"));
+            Assert.Equal("0/1", Records.State(s, "ppms_batch", Batch));
         }
 
         [Fact]
@@ -63,10 +71,26 @@
             // 0/767940001.
             Scenario s = Run("2222222222", "<datetime name='ppms_processdateleie'>2024-01-02T00:00:00Z</datetime>");
 
+            Assert.Empty(s.Errors);
             Assert.Equal("0/1", Records.State(s, "account", Provider));
             Assert.Empty(Records.All(s, "ppms_batchdetailresult"));
             Assert.True(Records.Get(s, "ppms_batchdetail", Detail).Contains("ppms_processdateleie"));
             Assert.Equal("0/767940001", Records.State(s, "ppms_batch", Batch));
         }
+
+        [Fact]
+        public void UnexcludedNpiStampsItsDetailAndLeavesTheBatchOpen()
+        {
+            // 2222222222 has no exclusion and the other provider's detail is still open, so
+            // Detail is stamped without a result, the provider stays active and the batch stays 0/1.
+            Scenario s = Run("2222222222", "");
+
+            Assert.Empty(s.Errors);
+            Assert.Equal("0/1", Records.State(s, "account", Provider));
+            Assert.Empty(Records.All(s, "ppms_batchdetailresult"));
+            Assert.True(Records.Get(s, "ppms_batchdetail", Detail).Contains("ppms_processdateleie"));
+            Assert.False(Records.Get(s, "ppms_batchdetail", OtherDetail).Contains("ppms_processdateleie"));
+            Assert.Equal("0/1", Records.State(s, "ppms_batch", Batch));
+        }
     }
 }
